The shop, bag, mail and chat tests cover the ordinary paths and one refusal each, but the boundary cases around them go unchecked. Nothing pins down a buy that uses up exactly every diamond, a request to use more items than the player holds, a second claim on a mail attachment that was already paid, or chat input made only of spaces. Each of these is where an off-by-one or a missing check would hand out free diamonds or silver, or post empty lines. The suite should state the expected behaviour for all four.

The diamond shop test seeds 210 diamonds and VIP 1, buys row 4 (item 141 for 200 diamonds) and then checks the too-few path with 10 left. The VIP test checks the refusal at 200 diamonds with VIP 0. Neither shows what happens when the balance equals the price. A comparison written as "greater than" instead of "at least" would refuse that buy, and no current assertion would catch it. I want a separate case that seeds exactly 200 diamonds with VIP 1. It should expect 0 on both the server and in PropStatic.userInfo, one item 141, and no UIMessage(Clone). The message-box check matters because the too-few path is the one that opens it.

I keep this as its own test and do not change the first one. The first test is there for the 10-diamond leftover and the recharge flow, and I leave that flow exactly as it is. Reseeding a fresh server through Run is cheap and keeps the boundary readable.

The bag test uses 4 of item 221 with an unbounded upper limit. For the use step, it only asserts that money rose and that the server and client counts agree. It never asks for more than the player holds. I add a test that seeds one item 221, opens the bag and calls AG_TcpManager.Singleton.SendItemUse(221, 5u, 0) directly, as the existing callback does. Going through the window would clamp the amount, and the server-side check is what I want to pin. The expected result is that money is unchanged, the server still has 1 of item 221, and the client copy from PropStatic.propItem also shows 1. Under a server that subtracts blindly, the unsigned count would wrap and silver would be paid five times. The test says neither may happen.

The mail test claims the welcome mail once and checks diamonds + 100 and Processed == 1. It does not try a second claim. Paying an attachment twice is the classic mail bug. So after the Processed assertion I reopen the same mail through UI_MailReadAlert.LoadSelf(...).ShowWindow(), wait, press receiveBtn again, and expect both the server and the client to still read diamonds + 100. I reopen the window explicitly instead of relying on it still being open, because the receive may close it. The later push check for the second mail stays after this and still expects a count of 2. A repeated claim adds no mail, so that assertion holds.

The chat test covers a truly empty send. Input that is only spaces is the obvious next invalid input, and a client that checks only for an empty string would send it. Before typing "hello all" I type three spaces, press SendBtn, wait, and assert that channel 0 either does not exist or is empty. I write that check with ContainsKey and Count because Chats has no key 0 until something is sent, as the existing comment notes. The following Type call sets the real line. If Type were to append instead of replace, the text would still contain "hello all", and Assert.Single would still see one line. So the later assertions keep their meaning either way.

Here are two examples of what the tests pin down. With 200 diamonds and VIP 1, a click on btn#4 must leave Diamond at 0 and Items[141] at 1. Under a strict "greater than" price check it would stay at 200 with a message box, and the new test fails on that. With Items[221] = 1, SendItemUse(221, 5, 0) must leave Items[221] at 1 and Money at its starting value, not a wrapped count with five rewards paid.

No existing assertion is loosened or removed. The new checks only add expectations at the edges of paths the file already drives, and they use the same helpers: Run, Click, Wait, Type, Program.FindTarget and the PropStatic copies. Each new test disposes its GameRun through using, as the header requires.

I leave the recharge and Pay part of the first test untouched. The new cases are about the shop's price boundary, item counts, mail claims and chat input, not the billing reply.

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void DiamondShop_ExactlyThePrice_LeavesZeroAndNoMessageBox()
+    {
+        using (GameRun run = Run(p => { p.Diamond = 200; p.VIP = 1; }))
+        {
+            run.Click("marketBg");
+            run.Wait(1);
+            // 200 diamonds is exactly the price of row 4, so the buy must go through and leave
+            // nothing, rather than being treated as too few.
+            run.Click("btn#4");                     // item 141 for 200 diamonds, VIP 1
+            run.Wait(1);
+            Assert.Equal(0UL, run.Server.Player.Diamond);
+            Assert.Equal(1UL, run.Server.Player.Items[141]);
+            Assert.Equal(0UL, PropStatic.userInfo.Diamond);
+            Assert.Null(Program.FindTarget("UIMessage(Clone)"));
+        }
+    }
+
+    [Fact]
     public void DiamondShop_RowAboveThePlayersVipIsRefused()
     {
         using (GameRun run = Run(p => p.Diamond = 200))
@@ -107,6 +125,24 @@
     }
 
     [Fact]
+    public void Bag_UseMoreThanHeld_IsRefused()
+    {
+        using (GameRun run = Run(p => p.Items[221] = 1))
+        {
+            ulong money = run.Server.Player.Money;
+            run.Click("bagBg");
+            run.Wait(1);
+            // The player holds one of item 221; asking to use five must neither pay silver nor
+            // drive the count below zero, and the client copy must still show the one item.
+            AG_TcpManager.Singleton.SendItemUse(221, 5u, 0);
+            run.Wait(1);
+            Assert.Equal(money, run.Server.Player.Money);
+            Assert.Equal(1UL, run.Server.Player.Items[221]);
+            Assert.Equal(1UL, (ulong)PropStatic.propItem.GetItemById(221).ItemAmount);
+        }
+    }
+
+    [Fact]
     public void Mail_ClaimAttachment_AndNewMailPushRefreshesTheList()
     {
         using (GameRun run = Run())
@@ -126,6 +162,14 @@
             Assert.Equal(diamonds + 100, run.Server.Player.Diamond);
             Assert.Equal(diamonds + 100, PropStatic.userInfo.Diamond);
             Assert.Equal(1, PropStatic.propCollection.mailDataList[0].Processed);
+            // The attachment is paid once: opening the mail again and pressing receiveBtn a
+            // second time must leave both diamond counts where the first claim put them.
+            UI_MailReadAlert.LoadSelf(PropStatic.propCollection.mailDataList[0]).ShowWindow();
+            run.Wait(0.5f);
+            run.Click("receiveBtn");
+            run.Wait(1);
+            Assert.Equal(diamonds + 100, run.Server.Player.Diamond);
+            Assert.Equal(diamonds + 100, PropStatic.userInfo.Diamond);
 
             // A server push alone must add the second mail to the client list, with no click.
             run.Server.SendMail(new GameServer.MailState { Subject = "Second", Content = "More." });
@@ -146,6 +190,11 @@
             // Chats has no key 0 until a line is sent, so an empty list stands in when it is
             // missing.
             Assert.Empty(run.Server.Player.Chats.ContainsKey(0) ? run.Server.Player.Chats[0] : new System.Collections.Generic.List<GameServer.ChatLine>());
+            // Input of spaces only counts as empty too: nothing reaches the server.
+            run.Type("input", "   ");
+            run.Click("SendBtn");
+            run.Wait(0.5f);
+            Assert.False(run.Server.Player.Chats.ContainsKey(0) && run.Server.Player.Chats[0].Count > 0);
             run.Type("input", "hello all");
             run.Click("SendBtn");
             run.Wait(1);
